FindMyServices repeats the same long select and joins three times, once for each way a workflow progress can concern a user, so every column or join change has to be made in three places. The query also does needless work: directly assigned sub-progresses are paired with every WF_ProgressUser row, and the transfer query runs twice. Please rework it so each progress is read once, while callers keep the same columns, order, flags and TopNumber behaviour. The only acceptable difference is that directly assigned progresses no longer disappear when WF_ProgressUser is empty.

FindMyServices answers one question, which workflow progresses concern this user, but it phrases the question as three complete queries joined by UNION. Each branch repeats the select list, the join to WF_Flow, the style catalog restriction, the service lookups and the read-log self-join. The branches differ only in the condition on a.progressid at the bottom. Everything above that condition is the same apart from spacing and letter case.

That shape is the root of the maintenance problem. If someone adds a column to one branch and forgets another, the UNION fails because the column counts differ. If someone changes a join in only one branch, nothing fails, but a progress that qualifies in two ways can then come back as two slightly different rows, because UNION only collapses rows that match in every column.

There is also waste inside the conditions. The first branch lists WF_ProgressUser next to wf_subprogress with a comma, yet its where clause mentions only wsp.operatorstatus and wsp.userid. Nothing ties wsu to wsp, so each matching sub-progress is logically multiplied by the whole WF_ProgressUser table before the distinct reduces it again. The server may be clever enough to avoid the full cost, but the query should not depend on that.

The transfer SQL is used twice as well: once as the third branch's membership test and once as the ST derived table that feeds IsBao. Both uses ask whether the progress ID appears in that result, so one evaluation can serve both purposes if the answer travels along with the ID.

So I separate membership from presentation. A private method, GetMyProgressSql, returns SQL that yields one row per progress ID with an IsBao value. Directly assigned sub-progresses and those reached through WF_ProgressUser contribute 0, and IDs from the transfer SQL contribute 1. Grouping by ProgressID and taking Max(IsBao) leaves a single row per progress, with 1 whenever the transfer source contains it. The main select then joins WF_MainProgress to that list once.

I consider keeping one select and putting three IN conditions joined with OR in its where clause. That would remove the repetition, but the transfer SQL would still be needed a second time for IsBao, and OR across several subqueries is often awkward for the optimizer. A temporary table is another option, but it turns a single select into a batch for no benefit the derived table lacks.

Two joins in the repeated block go as well. The one aliased L computes the latest DealDate per progress, but no selected column or condition reads it, and its grouping gives at most one row per progress. The one aliased X, on Wygl_Charge_CustomerChargeDetail, is also never read. As a left join it can only multiply a service row by its charge details, and those copies are identical, so they vanish when duplicates are removed. Neither join can affect the result.

Duplicates still matter, so the outer distinct stays. The ID list no longer produces repeats, but the lookup joins might if a code is held twice, and today's query collapses such repeats when the rows are identical. UNION performs part of that work at present; the outer select already performs the same work on the final rows, so it is enough by itself.

Column order deserves care, because a DataTable can be read by position. Today the outer select gives every inner column, then IsBao, then IsPi. I place W.IsBao right after StatusName at the end of the inner list, so A.* ends with it and IsPi follows, which is exactly the present sequence. The value remains an integer 0 or 1.

Take user 7 and progress 100, which has one open sub-progress with userid 7, is absent from the transfer result, and sits beside 5000 WF_ProgressUser rows. At present the first branch logically forms 5000 pairs, reduces them to ID 100 and returns the progress with IsBao 0. With the new SQL the direct source yields one row, 100 with 0, and the same progress comes back with IsBao 0, provided its flow passes the style catalog filter.

Now suppose progress 100 is in the transfer result too. At present it is read in full by the first and third branches, the UNION collapses the two identical rows, and the ST join sets IsBao to 1. With the new SQL the list holds 100 with 0 and 100 with 1, the grouping keeps 1, and WF_MainProgress is read once for it. The caller gets the same single row in both cases.

One corner does change. When WF_ProgressUser has no rows at all, the comma join in the first branch yields nothing, so directly assigned progresses silently disappear. Reading wf_subprogress alone returns them, which is plainly what a direct assignment should do. The second source really needs WF_ProgressUser, so it keeps the match on progress, step and flow, now written as an inner join. TopNumber still applies to the outer select ordered by BeginDate; rows that tie on BeginDate have no defined order today and gain none.

The parameter handling is unchanged in substance: @UserID is bound once and both user-based sources refer to it. The transfer text is wrapped as a derived table named T with its ProgressID column selected. That is safe because the present ST join already uses the same text as a derived table and reads ProgressID from it. The comments that speak of branches and of UNION removing rows have to be rewritten, since they would otherwise describe a query that no longer exists. The method signature stays as it is, so existing callers need no attention.

A test against a small database should pin down a progress reached by each source alone, one reached by all three at once, and one whose only sub-progress has operatorstatus 4, 5 or 6 and which must stay out unless the transfer SQL supplies it. It should check IsBao in each case, a service with two charge details giving one row, the column order, a TopNumber smaller than the result, and an empty WF_ProgressUser table. Comparing the old and new results for a few real users would be a sensible extra check before release, because I infer the equivalence from the SQL and have not measured it.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates service work orders through BelleRia.DataSource, either by building SQL text
  * or by filling a ParameterList for a stored procedure, then returns a DataTable, an NSList page,
- * a flag or a row ID. FindMyServices merges three sets of workflow progresses that concern one
- * user and tags each row with read, transfer and display columns. IsChargePay and upEquitMainTain
+ * a flag or a row ID. FindMyServices collects the IDs of the workflow progresses that concern one
+ * user from three sources, then reads each progress once and tags it with read, transfer and
+ * display columns. IsChargePay and upEquitMainTain
  * both start from an SR_Services record ID and follow its links in Wygl_Charge_Business_RefDetail
  * to charge or maintenance rows. SearchServicePaging, SearchService and ServiceDetail all call
  * Services_SearchServicePaging, which must return the page rows in its first table and the total
@@ -31,23 +32,19 @@
         /// <returns></returns>
         public DataTable FindMyServices(string UserID, int TopNumber)
         {
-            // The query is a UNION of three branches over WF_MainProgress, each joined to flow,
-            // user, service and lookup tables, and all limited to flows whose style catalog is in
-            // the StyleID list spliced into the text. The first branch keeps progresses with a
-            // sub-progress assigned directly to the user. The second keeps progresses whose
-            // sub-progress has userid 0 and whose same progress, step and flow lists the user in
-            // WF_ProgressUser. The third keeps progress IDs from the SQL returned by
-            // WorkFlowSubTransfer.GetTransferSql. In every branch, only sub-progresses whose
-            // operatorstatus is not 4, 5 or 6 count. For example, TopNumber 50 yields " TOP 50 ",
-            // and 0 yields "".
+            // The query works in two steps. GetMyProgressSql supplies the IDs of all progresses
+            // that concern the user, one row per progress, together with the IsBao flag. The inner
+            // select then joins WF_MainProgress to that list once and adds the flow, user, service
+            // and lookup columns, limited to flows whose style catalog is in the StyleID list
+            // spliced into the text. A new display column or lookup join therefore belongs in the
+            // select below, and a new reason for a progress to concern a user belongs in
+            // GetMyProgressSql.
+            // For example, TopNumber 50 yields " TOP 50 ", and 0 yields "".
             string Count = TopNumber > 0 ? " TOP " + TopNumber + " " : "";
             // TopNumber of zero or less means no limit. Otherwise the TOP goes only on the outer
             // select, which keeps the newest TopNumber rows of the merged set.
             string sql = @" 
  SELECT distinct " + Count + @"  A.* 
- ,Case 
- When ST.ProgressID Is Not Null Then 1 
- Else 0 End As IsBao 
  ,Case 
  When TF.ProgressID Is Not Null Then 1 
  Else 0 End As IsPi 
@@ -59,7 +56,11 @@
  End As IsRead,
  P.LevelName LevelName,H.ParamValueName SourcesName,Y.ParamValueName ServiceStateName,CASE  WHEN ProgressStatus='1' THEN 
 '新建'  WHEN ProgressStatus='2' THEN '暂停'  WHEN ProgressStatus='3' THEN '处理'  WHEN ProgressStatus='4' THEN '催办'  WHEN ProgressStatus='5' THEN '完成'  WHEN 
-ProgressStatus='6' THEN '撤销'  WHEN ProgressStatus='0' THEN '异常' END AS 'StatusName'  FROM WF_MainProgress A   WITH(NOLOCK) 
+ProgressStatus='6' THEN '撤销'  WHEN ProgressStatus='0' THEN '异常' END AS 'StatusName', 
+ W.IsBao 
+FROM ( 
+" + GetMyProgressSql() + @") W 
+INNER JOIN WF_MainProgress A   WITH(NOLOCK) ON A.ProgressID=W.ProgressID 
 LEFT JOIN WF_Flow C   WITH(NOLOCK) ON A.FlowId=C.FlowId 
 LEFT JOIN System_Users D   WITH(NOLOCK) ON D.UserID= A.Writer 
 INNER JOIN System_Style E   WITH(NOLOCK) ON C.StyleID= E.StyleID AND E.stylecatalog in ( " + StyleID + @" ) 
@@ -69,79 +70,20 @@
  left join SR_ServiceLevel P   WITH(NOLOCK) on F.ServiceLevel=P.LevelID and P.StyleID=E.StyleCatalog 
 left join System_ParamValue H   WITH(NOLOCK) on F.Sources=H.ParamValueID and H.ParamTypeID='3015' 
 left join System_ParamValue Y   WITH(NOLOCK) on F.ServiceState=Y.ParamValueID and Y.ParamTypeID='3040' 
-left join (select ProgressID,Max(DealDate) DealDate from WF_SubProgress   WITH(NOLOCK) group by ProgressID) L on a.ProgressID=L.ProgressID 
-left join Wygl_Charge_CustomerChargeDetail X   WITH(NOLOCK) on F.ID=X.ServicesID 
 Left Join WF_ProgressUserLog L1   WITH(NOLOCK) On A.ProgressID=L1.ProgressID 
 Left Join WF_ProgressUserLog L2   WITH(NOLOCK) On L1.ProgressID=L2.ProgressID And L1.ID<L2.ID 
 WHERE L2.ID Is NULL 
-and  a.progressid in ( 
-select distinct wsp.progressid  from wf_subprogress wsp   WITH(NOLOCK) , WF_ProgressUser wsu  WITH(NOLOCK)  
-where  wsp.operatorstatus not in ('4','5','6')  and wsp.userid=@UserID ) 
-union 
-SELECT A.*,C.FlowName,D.UserName,F.ServicesID,F.CustomerID,F.CustomerRoomName,F.CustomerName,F.ReceptionDate,M.UserName ReceptionUserName,N.ServiceTypeName,
- case When len(f.Title)>10 then left(f.Title,10)+'...' ELSE f.Title end TitleName,
- Case When L1.ID Is Not Null Then 1 
- Else 0 
- End As IsRead,
- P.LevelName LevelName,H.ParamValueName SourcesName,Y.ParamValueName ServiceStateName,CASE  WHEN ProgressStatus='1' THEN 
-'新建'  WHEN ProgressStatus='2' THEN '暂停'  WHEN ProgressStatus='3' THEN '处理'  WHEN ProgressStatus='4' THEN '催办'  WHEN ProgressStatus='5' THEN '完成'  WHEN 
-ProgressStatus='6' THEN '撤销'  WHEN ProgressStatus='0' THEN '异常' END AS 'StatusName'  FROM WF_MainProgress A   WITH(NOLOCK) 
-LEFT JOIN WF_Flow C   WITH(NOLOCK) ON A.FlowId=C.FlowId 
-LEFT JOIN System_Users D   WITH(NOLOCK) ON D.UserID= A.Writer 
-INNER JOIN System_Style E   WITH(NOLOCK) ON C.StyleID= E.StyleID AND E.stylecatalog in ( " + StyleID + @" ) 
-LEFT JOIN SR_Services F   WITH(NOLOCK) ON A.BusinessID=f.ID And A.FlowID=F.FlowID 
-left join System_Users M   WITH(NOLOCK) on F.ReceptionUserID=M.UserID 
-left join SR_ServiceType N   WITH(NOLOCK) on F.ServiceTypeID=N.ServiceTypeID 
- left join SR_ServiceLevel P   WITH(NOLOCK) on F.ServiceLevel=P.LevelID and P.StyleID=E.StyleCatalog 
-left join System_ParamValue H   WITH(NOLOCK) on F.Sources=H.ParamValueID and H.ParamTypeID='3015' 
-left join System_ParamValue Y   WITH(NOLOCK) on F.ServiceState=Y.ParamValueID and Y.ParamTypeID='3040' 
-left join (select ProgressID,Max(DealDate) DealDate from WF_SubProgress  WITH(NOLOCK)  group by ProgressID) L on a.ProgressID=L.ProgressID 
-left join Wygl_Charge_CustomerChargeDetail X   WITH(NOLOCK) on F.ID=X.ServicesID 
-Left Join WF_ProgressUserLog L1   WITH(NOLOCK) On A.ProgressID=L1.ProgressID 
-Left Join WF_ProgressUserLog L2   WITH(NOLOCK) On L1.ProgressID=L2.ProgressID And L1.ID<L2.ID 
-WHERE L2.ID Is NULL 
- and a.progressid in ( 
-select distinct wsp.progressid  from wf_subprogress wsp  WITH(NOLOCK)  , WF_ProgressUser wsu   WITH(NOLOCK) 
-where  wsp.operatorstatus not in ('4','5','6')  and ( 
-	wsp.userid=0 and wsp.progressid = wsu.progressid and wsu.stepid=wsp.stepid 
-	and wsu.flowid=wsp.flowid and wsu.userid =@UserID ) 
- ) 
-union 
-Select A.*,C.FlowName,D.UserName,F.ServicesID,F.CustomerID,F.CustomerRoomName,F.CustomerName,F.ReceptionDate,M.UserName ReceptionUserName,N.ServiceTypeName, 
- case When len(f.Title)>10 then left(f.Title,10)+'...' ELSE f.Title end TitleName,
- Case When L1.ID Is Not Null Then 1 
- Else 0 
- End As IsRead,
- P.LevelName LevelName,H.ParamValueName SourcesName,Y.ParamValueName ServiceStateName,CASE  WHEN ProgressStatus='1' THEN 
-'新建'  WHEN ProgressStatus='2' THEN '暂停'  WHEN ProgressStatus='3' THEN '处理'  WHEN ProgressStatus='4' THEN '催办'  WHEN ProgressStatus='5' THEN '完成'  WHEN 
-ProgressStatus='6' THEN '撤销'  WHEN ProgressStatus='0' THEN '异常' END AS 'StatusName'  FROM WF_MainProgress A   WITH(NOLOCK) 
-LEFT JOIN WF_Flow C   WITH(NOLOCK) ON A.FlowId=C.FlowId 
-LEFT JOIN System_Users D   WITH(NOLOCK) ON D.UserID= A.Writer 
-INNER JOIN System_Style E   WITH(NOLOCK) ON C.StyleID= E.StyleID AND E.stylecatalog in ( " + StyleID + @" ) 
-LEFT JOIN SR_Services F   WITH(NOLOCK) ON A.BusinessID=f.ID  And A.FlowID=F.FlowID
-left join System_Users M   WITH(NOLOCK) on F.ReceptionUserID=M.UserID 
-left join SR_ServiceType N   WITH(NOLOCK) on F.ServiceTypeID=N.ServiceTypeID 
- left join SR_ServiceLevel P   WITH(NOLOCK) on F.ServiceLevel=P.LevelID and P.StyleID=E.StyleCatalog 
-left join System_ParamValue H   WITH(NOLOCK) on F.Sources=H.ParamValueID and H.ParamTypeID='3015' 
-left join System_ParamValue Y   WITH(NOLOCK) on F.ServiceState=Y.ParamValueID and Y.ParamTypeID='3040' 
-left join (select ProgressID,Max(DealDate) DealDate from WF_SubProgress   WITH(NOLOCK) group by ProgressID) L on a.ProgressID=L.ProgressID 
-left join Wygl_Charge_CustomerChargeDetail X  WITH(NOLOCK)  on F.ID=X.ServicesID 
-Left Join WF_ProgressUserLog L1   WITH(NOLOCK) On A.ProgressID=L1.ProgressID 
-Left Join WF_ProgressUserLog L2   WITH(NOLOCK) On L1.ProgressID=L2.ProgressID And L1.ID<L2.ID 
-WHERE L2.ID Is NULL 
-and  a.progressid in ( 
-" + new WorkFlowLib.WorkFlowSubTransfer().GetTransferSql + @") 
- ) A Left Join ( 
-" + new WorkFlowLib.WorkFlowSubTransfer().GetTransferSql + @") ST On A.ProgressID=ST.ProgressID 
+ ) A 
 Left Join (
 Select ProgressID From  SR_Transfer   WITH(NOLOCK) Group By ProgressID 
 ) TF On A.ProgressID=TF.ProgressID 
 ORDER BY A.BeginDate desc 
 ";
 
-            // The single @UserID parameter is referenced in both the first and second branches, so
-            // it must be bound once under exactly this name. The third branch and the ST join take
-            // no parameter, because their text comes entirely from GetTransferSql.
+            // The @UserID parameter is referenced twice inside the text from GetMyProgressSql, for
+            // direct assignment and for WF_ProgressUser, so it must be bound once under exactly
+            // this name. The transfer source takes no parameter, because its text comes entirely
+            // from GetTransferSql.
             ParameterList pl = new ParameterList();
             // UserID arrives as a string but is declared BigInt, so the string must hold a number
             // for the conversion to succeed.
@@ -159,8 +101,8 @@
 
             try
             {
-                // UNION, rather than UNION ALL, removes rows that two branches return identically,
-                // and the outer DISTINCT removes any repeats left after the IsBao and IsPi joins.
+                // The ID list holds each progress once, however many sources it came from, and the
+                // outer DISTINCT removes identical repeats that the lookup joins may still cause.
                 // Rows come back newest BeginDate first, and this order is what TOP trims.
                 BelleRia.DataSource.Query(sql, pl, dt);
                 return dt;
@@ -173,6 +115,45 @@
             }
         }
 
+
+        /// <summary>
+        /// 与用户相关的流程ID查询语句，每个流程只返回一行(ProgressID,IsBao)，需绑定参数@UserID
+        /// </summary>
+        /// <returns></returns>
+        private string GetMyProgressSql()
+        {
+            // Three sources feed the list. The first is a sub-progress assigned directly to the
+            // user. The second is a sub-progress with userid 0 whose same progress, step and flow
+            // lists the user in WF_ProgressUser. Both count only sub-progresses whose
+            // operatorstatus is not 4, 5 or 6. The third is the SQL returned by
+            // WorkFlowSubTransfer.GetTransferSql.
+            // Only the third source gives IsBao 1, so the Max over one progress is 1 exactly when
+            // the transfer SQL contains it. For example, a progress that is assigned directly and
+            // also transferred arrives as 0 and 1, and leaves as one row with 1.
+            return @" 
+Select S.ProgressID,Max(S.IsBao) IsBao 
+From ( 
+ Select wsp.progressid ProgressID,0 IsBao 
+ From wf_subprogress wsp   WITH(NOLOCK) 
+ Where wsp.operatorstatus not in ('4','5','6') 
+	And wsp.userid=@UserID 
+ Union All 
+ Select wsp.progressid ProgressID,0 IsBao 
+ From wf_subprogress wsp   WITH(NOLOCK) 
+ Inner Join WF_ProgressUser wsu   WITH(NOLOCK) On wsu.progressid=wsp.progressid 
+	And wsu.stepid=wsp.stepid 
+	And wsu.flowid=wsp.flowid 
+ Where wsp.operatorstatus not in ('4','5','6') 
+	And wsp.userid=0 
+	And wsu.userid=@UserID 
+ Union All 
+ Select T.ProgressID,1 IsBao 
+ From ( 
+" + new WorkFlowLib.WorkFlowSubTransfer().GetTransferSql + @") T 
+ ) S 
+Group By S.ProgressID 
+";
+        }
 
         /// <summary>
         /// 收费单是否已预结算
